Once an annotation background color has been picked for a theme, the user cannot take it off again: picking another color only replaces it, and emptying the selection leaves the theme as it was. Let the view offer a way back to no annotation background, through a bindable ClearAnnotationBackgroundColorCommand and a HasAnnotationBackgroundColor property. The command should be available exactly while the selected theme carries such a color, even one the combo box does not offer. That needs the remembered color to stay truthful: one already removed, or belonging to the previously selected theme, must no longer count or be removed again.

The view model stores a pick as a tag named annotationBackgroundColor on the selected theme, and it remembers that tag in _annotationBackgroundColorTag. From then on the only thing a user can do is swap it. The SelectedResource setter acts on the theme only when the new value is not null, and its own comment says that setting null clears the selection but leaves the tag in place. The one path that removes a tag without adding another is RemoveTagIfNecessary, which runs after a resource modification and only when the tag's resource is no longer offered. So a user who tries a background and decides against it is stuck with it.

The obvious shortcut is to let a null selection remove the tag. I rule that out because null does not reliably mean that the user wants no color. The list is rebuilt on every theme change and resource modification, and a combo box bound to it probably writes null back when its selected item vanishes from the list. SetSelectedResource also assigns null itself when the tag points at a resource that is not offered, and there the tag is deliberately kept. With a removing setter, both cases would silently delete a user's color.

A second option is an extra "none" entry at the top of the list. Such an entry has no resource behind it, and the item template probably expects one in order to draw the color. It would also make the list non-empty for a theme with no usable colors, while the comment in IsEnabled promises true only once a color other than the foreground color has been found. I prefer to leave the list's contents alone.

An explicit action is clearer. I expose ClearAnnotationBackgroundColorCommand as an ICommand, so a button can bind to it, and HasAnnotationBackgroundColor as a plain bool for views that want to show or hide something. Both answer the same question, whether _annotationBackgroundColorTag is null, so they cannot disagree.

That makes the truth of this field matter more than it does today, and it is wrong in two situations. The first is in AssignAnnotationBackgroundColorTag, which assigns only when GetTags returns something other than null. Suppose theme A has a tag referencing accent-1 and the user switches to theme B, whose GetTags returns null. Under the present lines the field still holds A's tag. A clear action would be enabled for B and would have nothing of B's to remove, and even now the next pick hands A's tag to B's RemoveTag.

With the new lines the lookup returns an empty list when GetTags gives null, and FirstOrDefault on that is null. In the same example the field becomes null, HasAnnotationBackgroundColor turns false and the command goes unavailable as soon as B's tags are read. I treat null as "no tags" for every re-read and not only at a theme switch, because a theme may well answer null once its last tag is gone.

The second situation is RemoveTagIfNecessary. It takes the tag off the theme but leaves the field pointing at it. With a tag on accent-1 and accent-1 deleted, the theme ends up clean while the view model still believes a tag exists, and the following pick removes the same tag a second time. I re-read the tag from the theme right after the removal. In that example the field becomes null, the command is disabled, and a later pick simply adds its tag.

I re-read there instead of assigning null because the theme is the authority. If it happens to hold two tags of this name, removing one does not mean that none is left. The same thought shapes the clear action: it removes every tag with the name, not merely the remembered one. Otherwise the first leftover would come back as the current tag on the next re-read, and the user would see a cleared color return. The matching tags are copied into a list first, so removing them does not disturb the enumeration.

Picking a color keeps its present behaviour: the remembered tag is removed, a new one is added, and the returned tag is stored. I do not widen the pick to duplicates, since that is a separate question from clearing. What differs is that the returned tag goes through one method that also reports whether a tag exists.

That method compares the state before and after the assignment and notifies only when it flips. A first pick raises one property change and one CanExecuteChanged. Replacing accent-1 by background-1 raises neither, because a tag is present on both sides of the assignment. Routing all writes through it spares each caller from remembering the notifications. The command object has to exist before the constructor generates the items, since generation already reports the tag it finds, so I create it ahead of AssignSelectedTheme.

After the tags are gone, the clear action also sets SelectedResource to null. This is more than cosmetic. If the accent-1 item stayed selected, picking it again would not be a change for SetProperty and no tag would be added. With the selection emptied, choosing accent-1 once more goes through the setter, finds no current tag and adds a fresh one.

The case where the combo box shows nothing although the theme has a tag deserves attention. A tag referencing the foreground color leaves the selection empty and is kept. Availability therefore must not depend on SelectedResource, or the user could not remove precisely the color that is hardest to notice. Because it depends on the tag, the command stays enabled there. Execute repeats the check itself, since code can call a command without asking CanExecute first.

The command is a small private nested class built on the framework's ICommand. The shared view model library probably has a general-purpose command, but I would have to check its name and how it refreshes availability, and this one needs only a few members. Existing callers are unaffected: ThemeManagerViewModel constructs the object from a picker view model and disposes it, and neither the constructor's signature nor Dispose changes.

Tests should pin down the following. Clearing a theme with one tag, and with two of the same name, leaves none, empties the selection and disables the command. Picking the same color afterwards adds a tag again. Switching from a tagged theme to one whose GetTags returns null turns HasAnnotationBackgroundColor false, and a pick there calls RemoveTag on nothing. Deleting the referenced resource removes the tag exactly once, even after a further pick. Finally, a tag on the foreground color keeps the command available with no selection, and assigning null to SelectedResource still leaves the tag alone.

@@ -4,12 +4,15 @@
  * subscribes to the picker's theme changes. Each theme change or resource modification re-reads
  * the existing tag from the theme, rebuilds AvailableResources and reselects the item that matches
  * the tag. After a resource modification, a tag whose resource is no longer offered is removed.
- * Picking an item replaces the tag, and Dispose detaches both event handlers.
+ * Picking an item replaces the tag, and ClearAnnotationBackgroundColorCommand takes it off the
+ * theme again. HasAnnotationBackgroundColor tells whether the theme carries the tag. Dispose
+ * detaches both event handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Media;
 using Theming.Model;
 using Theming.PickerControl;
@@ -27,10 +30,15 @@
         private readonly IThemeManagerThemePickerViewModel _themeManagerThemePickerViewModel;
 
         /// <summary>
-        /// Holds the theme's current annotationBackgroundColor tag, or null when the theme has
-        /// none. If GetTags returns null, the previous reference is kept.
+        /// Holds the selected theme's current annotationBackgroundColor tag, or null when that
+        /// theme has none. It is written only through SetAnnotationBackgroundColorTag, so that
+        /// bindings are told when a tag appears or disappears.
         /// </summary>
         private IThemeTag<Color> _annotationBackgroundColorTag;
+
+        private const string AnnotationBackgroundColorTagName = "annotationBackgroundColor";
+
+        private readonly ClearTagCommand _clearAnnotationBackgroundColorCommand;
 
         /// <summary>
         /// Only one theme is subscribed to ResourceModified at a time, because AssignSelectedTheme
@@ -42,6 +50,8 @@
         {
             _themeManagerThemePickerViewModel = themeManagerThemePickerViewModel ?? throw new ArgumentNullException(nameof(themeManagerThemePickerViewModel));
             _themeManagerThemePickerViewModel.SelectedThemeHasChanged += _themeManagerThemePickerViewModel_SelectedThemeHasChanged;
+            // The command must exist before generation, which reports to it whether a tag was found.
+            _clearAnnotationBackgroundColorCommand = new ClearTagCommand(this);
             // This must run before generation, since every generation step reads _theme.
             AssignSelectedTheme();
             GenerateAnnotationColorBackgroundComboboxItems();
@@ -69,7 +79,8 @@
             set
             {
                 // SetProperty returns true only on an actual change. Setting null clears the
-                // selection but leaves the tag on the theme.
+                // selection but leaves the tag on the theme, because null is also assigned when the
+                // tag's resource is not offered. ClearAnnotationBackgroundColorCommand removes it.
                 if (SetProperty(ref _selectedResource, value) && _selectedResource != null)
                 {
                     if (_annotationBackgroundColorTag != null && _annotationBackgroundColorTag.ReferencedResource == _selectedResource.Resource)
@@ -84,9 +95,27 @@
                     {
                         _theme.RemoveTag(_annotationBackgroundColorTag);
                     }
-                    _annotationBackgroundColorTag = _theme.AddTag("annotationBackgroundColor", SelectedResource.Resource);
+                    SetAnnotationBackgroundColorTag(_theme.AddTag(AnnotationBackgroundColorTagName, SelectedResource.Resource));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the selected theme carries an annotationBackgroundColor tag. This can be true
+        /// without a SelectedResource, when the tag references a resource that is not offered.
+        /// </summary>
+        public bool HasAnnotationBackgroundColor
+        {
+            get => _annotationBackgroundColorTag != null;
+        }
+
+        /// <summary>
+        /// Takes the annotation background color off the selected theme and clears the selection.
+        /// It can execute only while HasAnnotationBackgroundColor is true.
+        /// </summary>
+        public ICommand ClearAnnotationBackgroundColorCommand
+        {
+            get => _clearAnnotationBackgroundColorCommand;
         }
 
         public bool IsEnabled
@@ -107,11 +136,49 @@
 
         private void AssignAnnotationBackgroundColorTag()
         {
+            // A theme without the tag yields null here, so a tag that was removed or that belongs
+            // to the previously selected theme is never carried over.
+            SetAnnotationBackgroundColorTag(GetAnnotationBackgroundColorTags().FirstOrDefault());
+        }
+
+        private List<IThemeTag<Color>> GetAnnotationBackgroundColorTags()
+        {
             ICollection<IThemeTag<Color>> colorTags = _theme.GetTags<Color>();
-            if (colorTags != null)
-            {
-                _annotationBackgroundColorTag = colorTags.FirstOrDefault(t => t.Tag == "annotationBackgroundColor");
-            }
+            if (colorTags == null)
+            {
+                return new List<IThemeTag<Color>>();
+            }
+
+            // The result is a copy, so tags can be removed from the theme while iterating over it.
+            return colorTags.Where(t => t.Tag == AnnotationBackgroundColorTagName).ToList();
+        }
+
+        private void SetAnnotationBackgroundColorTag(IThemeTag<Color> tag)
+        {
+            bool hadAnnotationBackgroundColor = HasAnnotationBackgroundColor;
+            _annotationBackgroundColorTag = tag;
+
+            // Replacing one tag with another changes nothing for the bindings.
+            if (hadAnnotationBackgroundColor != HasAnnotationBackgroundColor)
+            {
+                OnPropertyChanged(nameof(HasAnnotationBackgroundColor));
+                _clearAnnotationBackgroundColorCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ClearAnnotationBackgroundColor()
+        {
+            // Every tag of that name is removed, not just the remembered one, because a leftover
+            // would come back as the current tag the next time the theme is read.
+            foreach (IThemeTag<Color> tag in GetAnnotationBackgroundColorTags())
+            {
+                _theme.RemoveTag(tag);
+            }
+            AssignAnnotationBackgroundColorTag();
+
+            // Without this, picking the same item again would not count as a change and would not
+            // add a new tag.
+            SelectedResource = null;
         }
 
         private void AssignSelectedTheme()
@@ -178,7 +245,8 @@
             else
             {
                 // The tag points at a resource that is not offered, such as the foreground color.
-                // The selection is cleared, but the tag is kept here.
+                // The selection is cleared, but the tag is kept here, so the user can still remove
+                // it with ClearAnnotationBackgroundColorCommand.
                 SelectedResource = null;
             }
         }
@@ -190,6 +258,8 @@
             if (_annotationBackgroundColorTag != null && AvailableResources.FirstOrDefault(acr => acr.Resource == _annotationBackgroundColorTag.ReferencedResource) == null)
             {
                 _theme.RemoveTag(_annotationBackgroundColorTag);
+                // The removed tag must not be remembered, or the next pick would remove it again.
+                AssignAnnotationBackgroundColorTag();
             }
         }
 
@@ -209,5 +279,40 @@
                 _theme.ResourceModified -= _theme_ResourceModified;
             }
         }
+
+        /// <summary>
+        /// Runs the clear action of the view model. The view model calls RaiseCanExecuteChanged
+        /// whenever a tag appears or disappears, so bound buttons follow the theme.
+        /// </summary>
+        private sealed class ClearTagCommand : ICommand
+        {
+            private readonly AnnotationBackgroundColorViewModel _viewModel;
+
+            public ClearTagCommand(AnnotationBackgroundColorViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.HasAnnotationBackgroundColor;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Code can call Execute without asking CanExecute first.
+                if (CanExecute(parameter))
+                {
+                    _viewModel.ClearAnnotationBackgroundColor();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
